Scripts run by the engine cannot attach an underlying cause to an error. A call such as new Error("load failed", { cause: inner }) keeps the message and silently drops the second argument, so code that wraps a failure loses the first one. Error types should accept an options object as second argument and expose its cause value as a non-enumerable cause property on the result. This should hold for new, for a plain function call, and for a call on an existing object. Without a cause, no such property is added, and messages stay as they are.

The need comes from how script code wraps failures. A script catches one error, throws another with a clearer message, and wants the first to travel along. Standard JavaScript does this with an options object as the second argument of the error constructor, whose cause member ends up on the new error. Here that second argument has no effect at all, and nothing tells the script author so.

Three routes take script arguments. Construct builds a new error from the argument array. Execute has a branch for a plain function call, taken when thisObject is null or is the visitor's global, and another for a call on an object that already exists. Construct and the plain branch read arguments[0] for the message and nothing more, and the comment in the plain branch says outright that extra arguments are ignored. The third branch assigns the message text to thisObject and returns it, again with no use for a second value.

Take new TypeError("bad", { cause: inner }) arriving at Construct. The array has two entries, so the present expression goes to CreateError with "bad" and returns that result. The options object is never looked at, and reading cause on the error finds nothing that came from the call. Under the new lines the same CreateError call happens first, then AttachCause finds inner in the second argument and defines it on the error under the key cause before the error is returned.

A second example is RangeError("low", { cause: 0 }) written without new. Today the plain branch hands visitor.Return an error with the message "low", and the zero is lost. Afterwards the same error carries a cause of zero. This case matters because a truthiness test on the value would be wrong: a script number zero, an empty script string or a script null is still a JsInstance, so comparing the reference against C# null keeps all of them and skips only a value that is not there.

I put the work into two small helpers. FindCauseOption looks at the argument array and gives back the cause value or null. AttachCause calls it and defines the property when there is something to define. All three routes then end in the same call, so they cannot drift apart in what they accept. Writing the lookup out in each route would mean three copies of the length check, the type test and the attribute choice.

The obvious alternative is to teach CreateError about the cause, since the header comment names it as the place new errors come from. That does not cover the third branch, which makes no ErrorInstance and works on the object it is given. It would also tie the message-only factory to the layout of script arguments. I prefer to leave CreateError with its single message parameter, so whatever host code calls it today carries on unchanged, and to attach the cause as a separate step afterwards.

AttachCause takes a JsDictionaryObject and not an ErrorInstance for the same reason. A script that builds its own error type by calling the error function on its own object lands in the branch with an existing thisObject, and that is a common way to derive error types in older script code. Leaving that route out would make the option work for built-in errors and fail silently for derived ones, which is harder to track down than not having it at all.

The property gets DontEnum and no other attribute. The language defines cause as an own property that can be written and deleted but does not show up in enumeration, and DontEnum by itself expresses that. With plain enumeration, a script that loops over an error's members would begin to meet a new key. I use DefineProperty because it takes the attributes together with the value, in the same shape as the prototype definition in this class.

The options argument has to be an object, so FindCauseOption uses an as cast to JsDictionaryObject and gives up when that yields null. Some scripts pass a plain string in second position, in the habit of engines that take a file name there. If the engine's string values derive from the same base class, the cast succeeds and the lookup probably just finds no cause member, so such a call would still gain nothing. That relationship between the value classes deserves a check against their declarations.

Undefined as second argument is similar. If it counts as a JsDictionaryObject, asking it for cause may give undefined back and not null, and the error would then own a cause whose value is undefined. A read would look the same to the script, and DontEnum keeps it out of loops, but an own-property check could see it. I still have to confirm what GetProperty returns for a missing member on such values, and on ordinary objects as well, because the task wants no property at all when no cause is given.

Order matters a little. In every route the message text is produced first and the options are read afterwards, which matches the sequence in the language definition. If reading the message argument throws, the options are never touched. Construct also accepts a null argument array today and returns an empty error for it, so FindCauseOption tests for null before it asks for the length. Execute reads arguments.Length directly in its plain branch, and I leave that conditional as it is.

I leave message handling alone on purpose. A call like Error(undefined, { cause: inner }) still turns its first argument into text through ToString, whatever that gives for undefined. Changing it would alter messages for scripts that use no cause, which is a separate question. The visible change is confined to calls whose second argument supplies a cause: they get an extra property where the value used to be dropped. A script that already passes such an object gains that property too.

The key is a private constant, because reading from the options and writing to the error must agree on the same spelling. The argument position is a constant as well, so the length check and the index cannot disagree. Callers elsewhere create a JsErrorConstructor from the global object and a type name and then call Initialize with that global. Neither signature changes, so that code compiles as before. Three comments do need attention: the header should mention the option, and both remarks about only the first argument being used become false.

Tests should run each of the three routes with a cause and check that the value read back is the very same object, not a copy or its text. They should cover zero and script null as causes, an options object with no cause member, a string in second position, and a call with only a message, the last three expecting no own cause property. One more should enumerate an error that has a cause and confirm the key is absent. A call with no arguments should still give an empty message, through new and through a plain call alike.

@@ -4,7 +4,9 @@
  * prototype created in the constructor and adds two members bound to ErrorToString and one bound
  * to GetStringValue. New errors come from CreateError, which builds an ErrorInstance, sets its
  * message and stamps the name. Construct, CreateEmptyError and a plain-function call of Execute
- * all go through it. EmitConstructorCall and WriteDeclaration choose special text when code is
+ * all go through it. When a script passes an options object as second argument, its cause value
+ * is stored on the error by AttachCause, whether the error is new or an existing object that the
+ * function was called on. EmitConstructorCall and WriteDeclaration choose special text when code is
  * generated for C# or Java output.
  */
 namespace DallaRen.Native;
@@ -28,6 +30,18 @@
     /// </summary>
     private string errorName;
 
+    /// <summary>
+    /// The key read from the options object, and also the key under which the value found there
+    /// is stored on the error.
+    /// </summary>
+    private const string CauseKey = "cause";
+
+    /// <summary>
+    /// The position of the options object among the arguments of an error call; the message
+    /// comes before it.
+    /// </summary>
+    private const int OptionsIndex = 1;
+
     internal JsErrorConstructor(
         global::DallaRen.Native.IGlobal globalObject, string name
     ) : base(globalObject) {
@@ -121,6 +135,50 @@
         return CreateError(string.Empty);
     }
 
+    // 从参数中取得options对象的cause值，没有时返回null
+    private static DallaRen.Native.JsInstance FindCauseOption(
+        DallaRen.Native.JsInstance[] arguments
+    ) {
+        // Construct may be given no argument array at all, so null is tested before the length.
+        if (
+            (arguments == null) ||
+            (arguments.Length <= OptionsIndex)
+        ) {
+            return null;
+        }
+
+        // Anything that is not an object cannot carry options and is ignored.
+        var options =
+            arguments[OptionsIndex] as DallaRen.Native.JsDictionaryObject;
+
+        if (options == null) {
+            return null;
+        }
+
+        return options.GetProperty(CauseKey);
+    }
+
+    // 把options中的cause值保存到错误对象上
+    private void AttachCause(
+        DallaRen.Native.JsDictionaryObject error,
+        DallaRen.Native.JsInstance[] arguments
+    ) {
+        var cause = FindCauseOption(arguments);
+
+        // Only a missing value is skipped. Script values such as 0, an empty string or null are
+        // instances of their own and are kept as causes.
+        if (cause == null) {
+            return;
+        }
+
+        // DontEnum alone: scripts may overwrite or delete the cause, but loops do not list it.
+        error.DefineProperty(
+            CauseKey,
+            cause,
+            global::DallaRen.Native.PropertyAttributes.DontEnum
+        );
+    }
+
     #region 重写
 
     // 作为构造函数
@@ -137,13 +195,16 @@
             (thisObject as global::DallaRen.Native.IGlobal) ==
             visitor.Global
         ) {
-            // Only the first argument is used and extra ones are ignored; with no arguments the
-            // message is empty.
-            visitor.Return(
+            // The first argument is the message and the second may be an options object with a
+            // cause; any further ones are ignored. With no arguments the message is empty.
+            var error =
                 arguments.Length > 0 ?
                 (this.CreateError(arguments[0].ToString()))
-                : (this.CreateEmptyError())
-            );
+                : (this.CreateEmptyError());
+
+            this.AttachCause(error, arguments);
+
+            visitor.Return(error);
         } else { //作为构造函数调用时
             // Here thisObject already exists, so no ErrorInstance is made; the first argument's
             // text, or an empty string, is assigned to it through AssignValue.
@@ -153,6 +214,10 @@
                 thisObject.AssignValue(string.Empty);
             }
 
+            // Error types written in script reach this branch by calling the function on their
+            // own object, so the cause option is honoured here as well.
+            this.AttachCause(thisObject, arguments);
+
             visitor.Return(thisObject);
         }
 
@@ -203,11 +268,16 @@
         global::DallaRen.Expressions.IZmScriptVisitor visitor
     ) {
         // Goes through this constructor so the error gets its name. Null or empty arguments give
-        // an empty message; otherwise only the first argument is used.
-        return
-        ((arguments == null) || (0 == arguments.Length)) ?
-        this.CreateEmptyError()
-        : (this.CreateError(arguments[0].ToString()));
+        // an empty message; otherwise the first argument is the message, and the second may be
+        // an options object with a cause.
+        var error =
+            ((arguments == null) || (0 == arguments.Length)) ?
+            this.CreateEmptyError()
+            : (this.CreateError(arguments[0].ToString()));
+
+        this.AttachCause(error, arguments);
+
+        return error;
     }
 
     // 把JS函数对象表示的语句转为外部代码
